The series/lots button for service materials breaks when the grid's current position has no material line behind it: no current row, the empty row for new entries, or a line not yet attached to a service. Looking up the working document or line then raises an exception. In those cases the button should simply report that there is nothing to work on, while normal rows keep working as today.

Both lookups go from the current row's DataBoundItem to a ServiceMateriales.Linia and on to its _Parent without asking whether either exists. A grid that allows new entries has a placeholder row whose DataBoundItem is null. Casting null to Linia succeeds, so the failure only comes at ._Parent, as a NullReferenceException. A line whose _Parent is null fails one step later, at _DocService or _Lineas. The line lookup has a further gap: it tests RowCount > 0 and then reads CurrentRow.DataBoundItem, but a grid can hold rows and have no current one. The document lookup already tests CurrentRow for null and its Index, so the two disagree on when there is something to work on.

Both methods already have a way to say there is nothing to do, which is returning false, so I use that instead of catching exceptions or showing a message. A catch around the whole expression would also hide real faults inside the business objects. I keep the hard cast to Linia on purpose: a row bound to some other type means the button has been attached to the wrong grid, and that should stay loud with its InvalidCastException. Only missing data becomes a quiet false.

Take a grid with three material rows plus the placeholder, with the placeholder current. Today obtenerLineaDeTrabajo passes the RowCount test, gets null as oLinea and throws; with the new check it returns false, and obtenerDocumentoDeTrabajo does the same. With the same rows and CurrentRow null, the document lookup already returns false while the line lookup throws; afterwards both return false. With the second material row current, Index is 1, and the line lookup still assigns _Lineas[1] and the document lookup still takes _DocService from the parent.

The line method also ends in a plain return true, even if the entry read from _Lineas is null. The document method finishes with tengoDocumento(), so I end this one with tengoLinea() in the same way. A line that was already set passes that test on entry, so it still gives true. I leave the lookup by row index alone: it relies on grid order matching _Lineas, which is a separate question. Swapping RowCount for a CurrentRow test loses nothing, because a current row implies that the grid has rows.

The button is attached to the _Unidades column through _TeclaF5 and is also created directly in the services form, both with the parameterless constructor, so neither use needs to change. I still have to check that the base button treats false from these methods as nothing to do, which is probably so since both already return it. A test should pin down no current row, the placeholder row, a line without a parent and an ordinary row for both methods, plus the cast exception for a foreign bound type.

@@ -38,11 +38,15 @@
                     && this._GridArt._Grid.CurrentRow != null
                     && this._GridArt._Grid.CurrentRow.Index >= 0)
                 {
-                    object oLinea = this._GridArt._Grid.CurrentRow.DataBoundItem;
                     // The row's bound object is cast to Linia, its _Parent to ServiceMateriales,
                     // and that parent's _DocService becomes the working document; a row bound to
                     // another type throws InvalidCastException.
-                    this._Documento = (brinoria.interficies.IDocumentoBase)((Negocio.Clases.ServiceMateriales)((Negocio.Clases.ServiceMateriales.Linia)oLinea)._Parent)._DocService;
+                    Negocio.Clases.ServiceMateriales.Linia oLinea = (Negocio.Clases.ServiceMateriales.Linia)this._GridArt._Grid.CurrentRow.DataBoundItem;
+                    // The empty row for new entries has no bound line, and a line may not be
+                    // attached to a service yet: there is no document to work on.
+                    if (oLinea == null || oLinea._Parent == null)
+                        return false;
+                    this._Documento = (brinoria.interficies.IDocumentoBase)((Negocio.Clases.ServiceMateriales)oLinea._Parent)._DocService;
                 }
                 else
                     return false;
@@ -61,18 +65,24 @@
         {
             if (!this.tengoLinea())
             {
-                if (this._GridArt != null && this._GridArt._Grid.RowCount > 0)
+                // A grid with rows can still have no current row.
+                if (this._GridArt != null
+                    && this._GridArt._Grid.CurrentRow != null
+                    && this._GridArt._Grid.CurrentRow.Index >= 0)
                 {
-                    object oLinea = this._GridArt._Grid.CurrentRow.DataBoundItem;
+                    Negocio.Clases.ServiceMateriales.Linia oLinea = (Negocio.Clases.ServiceMateriales.Linia)this._GridArt._Grid.CurrentRow.DataBoundItem;
+                    // Same cases as for the document: no bound line, or a line without service.
+                    if (oLinea == null || oLinea._Parent == null)
+                        return false;
                     // The line is fetched by the grid's current row index into the parent's
                     // _Lineas, so grid row order must match the _Lineas order.
-                    this._DocLinea = ((Negocio.Clases.ServiceMateriales)((Negocio.Clases.ServiceMateriales.Linia)oLinea)._Parent)._Lineas[this._GridArt._Grid.CurrentRow.Index];
+                    this._DocLinea = ((Negocio.Clases.ServiceMateriales)oLinea._Parent)._Lineas[this._GridArt._Grid.CurrentRow.Index];
                 }
                 else
                     return false;
             }
-            // Returns true after assignment without re-checking tengoLinea.
-            return true;
+            // Re-checks after assignment, so an empty entry in _Lineas reports failure.
+            return this.tengoLinea();
         }
     }
 
